The first top-up panel decides what to offer only at the moment it is enabled. If the account's first-charge state changes while the panel is open, for example because a payment is credited late, the panel keeps offering the old action, and a click sends the player to buy gold when a reward is waiting. The open panel should follow the account and show the current offer without being reopened. A click that arrives while the shown offer is out of date should run nothing, leaving the panel open with the right offer. Otherwise clicks behave as today.

The panel works from a copy. SetEnable(true) calls RefreshPanel, which casts sFirstChargeState from the account attributes into m_eState and sets up the panel from that. Both buttons then run OnDo, which looks at m_eState and never at the account. Update has an empty body, so nothing compares the copy with its source again for as long as the panel stays open.

That matters because the first-charge state is not the panel's own. It lives in AccountInfoMgr, and a credited payment probably changes it whenever the server's answer arrives. Take a panel opened while the account is at StateFirstCharge_NO. The account then moves to StateFirstCharge_GetReward. Today m_eState stays at StateFirstCharge_NO, so a click takes the first branch of OnDo and opens BuyGoldPanel, although the reward could be claimed. The player has to close the panel and open it again to see the right offer.

Polling from Update is the fix that fits here. The hook already sits empty in the class, and the check costs one field read and a comparison per frame. The alternative is for whatever writes the attributes to tell the panel, but that puts knowledge of this panel into account code and depends on finding every writer. Calling RefreshPanel every frame would also work, yet it would set buttons and text again for no reason, so I redraw only when the state read from the account differs from m_eState.

Polling must not run while the panel is closed. I do not want to rely on how the base SetEnable hides a panel: if it leaves the object active, Update would go on reading m_attr, possibly at a time when no account is loaded. So the panel remembers in m_bShown what it was last told through SetEnable, and the check stops there when that is false. MainPanel opens it with SetEnable(true), which sets the flag. If some other code hides the panel without going through SetEnable, the flag stays true; that still has to be checked, though the worst I expect is a redraw nobody sees.

Update alone leaves a small gap. The attributes can change after this frame's check and a click can arrive before the next one, and OnDo would then act on the old copy. Reading the account at the click and running whatever it says now is tempting, but the player would get an action other than the one on the button. So OnDo makes the same check first: if the panel turns out to be stale it redraws and returns, staying open with the right offer, and the next click runs it. In the example above, a click in that gap now opens nothing and switches the panel to the claim offer.

Unknown values need care once states are compared. A raw value past the enum's last member is handled like the completed state today, because it falls through to the else branch. Compared raw, a move from StateFirstCharge_Complete to such a value would look like a change and swallow a click although the offer is the same. Reading the state through one helper that maps everything except the two earlier members to StateFirstCharge_Complete removes that case and keeps the present treatment.

For a panel whose state does not change while open, nothing differs. Opened at StateFirstCharge_GetReward with the account still there, the check returns false and OnDo goes on to its branches as before, so a test that clicks FirstChargePanel/ButtonGet in that situation should get what it gets now. The header comment says only that enabling copies the state, so it has to describe the new behaviour too.

A test should open the panel at StateFirstCharge_NO, move the account to StateFirstCharge_GetReward, let a frame pass and expect the claim button without reopening. A second should change the state and click before any frame runs, expecting that BuyGoldPanel stays closed and this panel stays open. A third should go from StateFirstCharge_Complete to an unknown value and check that the first click still works. A last one should change the account while the panel is closed and see that the next opening shows the new state.

@@ -1,8 +1,9 @@
 /*
  * Shows the first top-up offer with one action that follows the account's first-charge state: buy
  * gold, claim the reward, or view. Enabling the panel copies that state from the account
- * attributes into m_eState. Both buttons run OnDo, which acts on the stored state and then closes
- * the panel.
+ * attributes into m_eState, and while the panel is shown Update copies it again whenever the
+ * account has moved on. Both buttons run OnDo, which acts on the stored state and then closes
+ * the panel; if the stored state is out of date, OnDo only redraws and leaves the panel open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
 	static private FirstChargePanel m_instance = null;
 
 	private StateFirstCharge m_eState = StateFirstCharge.StateFirstCharge_NO;
+
+	// Last value given to SetEnable; the account is followed only while this is true.
+	private bool m_bShown = false;
 
 	Button m_btnClose = null;
 	Button m_btnDo = null;
@@ -54,14 +58,37 @@
 	
 	// Update is called once per frame
 	void Update ()
-	{		
+	{
+		FollowAccountState();
+	}
+
+	StateFirstCharge ReadAccountState()
+	{
+		StateFirstCharge eState = (StateFirstCharge)AccountInfoMgr.Instance().m_attr.sFirstChargeState;
+
+		if(eState == StateFirstCharge.StateFirstCharge_NO || eState == StateFirstCharge.StateFirstCharge_GetReward) {
+			return eState;
+		}
+
+		// Any value past the enum's last member is handled like the completed state.
+		return StateFirstCharge.StateFirstCharge_Complete;
+	}
+
+	// Redraws the shown panel if the account has left the state it was drawn for.
+	// Returns true if it had to redraw.
+	bool FollowAccountState()
+	{
+		if(!m_bShown || ReadAccountState() == m_eState) {
+			return false;
+		}
+
+		RefreshPanel();
+		return true;
 	}
 
 	void RefreshPanel()
 	{
-		// Any value past the enum's last member falls to the else branch and is handled like the
-		// completed state.
-		m_eState = (StateFirstCharge)AccountInfoMgr.Instance().m_attr.sFirstChargeState;
+		m_eState = ReadAccountState();
 
 		if(m_eState == StateFirstCharge.StateFirstCharge_NO) 
 		{
@@ -91,6 +118,11 @@
 
 	void OnDo()
 	{
+		// The click was meant for an offer that no longer holds: show the current one instead.
+		if(FollowAccountState()) {
+			return;
+		}
+
 		if(m_eState == StateFirstCharge.StateFirstCharge_NO) {
 			BuyGoldPanel.Instance().SetEnable(true);
 		}
@@ -109,6 +141,7 @@
 	public override void SetEnable(bool bEnable)
 	{
 		base.SetEnable(bEnable);
+		m_bShown = bEnable;
 
 		if(bEnable) {
 			RefreshPanel();
